A bulletin carries a BeginTime/EndTime window and a CreateTime. Today it offers no way to ask whether it applies at a given moment. Every client that calls GetBulletins has to write its own comparisons and decide for itself whether the end is inclusive. Nothing flags a bulletin whose begin comes after its end, and such a bulletin can arrive over the wire unchecked. Bulletins should be able to say, for a caller-supplied time in the same units, whether they are pending, expired or in effect. A GetBulletins result should be reducible to the bulletins currently in effect. The wire contract must not change.

The class is a passive data contract. Ten private fields sit behind ten get/set properties, each marked DataMember. BeginTime, EndTime and CreateTime are plain longs, and the comment above BeginTime says outright that nothing checks BeginTime comes before EndTime. The service hands these out as an array from GetBulletins(productName, version, cultureName). That call filters by product, version and culture, but nothing suggests it filters by time. So every consumer has to decide which of the returned bulletins to show right now.

That decision is the real gap. Without a shared definition, one client may treat EndTime as inclusive and another as exclusive. One may show a bulletin whose window is inverted, and another may hide it. The logic belongs next to the data it interprets, so I want the type itself to answer these questions.

The hard constraint is the wire format. The class comment warns that the Name and Namespace fix the wire identity. The member comment explains that the private fields are serialized under the property names, in alphabetical order. I must not add a DataMember, rename one, or give any of them an Order. Because the class carries DataContract, the serializer is opt-in: it only touches members marked DataMember. Read-only properties and methods without that attribute are invisible to it and to the generated contract. That makes get-only properties and methods the safe vehicle. Proxies generated from the service keep their current shape, and the serialized XML stays the same byte for byte.

The tempting alternative is to validate in the setters, for example to reject a BeginTime later than EndTime. That would be wrong here. The serializer assigns members in alphabetical order, so BeginTime is set while EndTime still holds zero. Any positive BeginTime would trip the check during ordinary deserialization. It would also turn a bulletin the server sent into an exception on the client, and the contract comment says values pass through unchanged. So the setters stay untouched. Instead the type reports an inverted window and never treats it as in effect.

I also considered converting the longs to DateTime. The unit of these values is not stated anywhere in this type. It could be ticks, seconds or milliseconds since some epoch, and guessing would bake in an assumption I cannot back. So every helper that compares against a time takes the comparison time as a long in the same unit as the fields, and the caller supplies "now" however their side represents it. That keeps the helpers honest and makes them trivial to test with small integers.

The semantics I am fixing are a half-open window: BeginTime inclusive, EndTime exclusive. IsPendingAt(time) is true when time is below BeginTime. IsExpiredAt(time) is true when time is at or past EndTime. IsEffectiveAt(time) is true only when neither holds. HasValidPeriod is true when BeginTime is strictly below EndTime, matching the existing comment's wording that BeginTime "comes before" EndTime. It also means a valid window contains at least one moment. A bulletin with equal begin and end is therefore reported as not valid, and it is never in effect, which is consistent.

Take a concrete bulletin with BeginTime 100 and EndTime 200. Today, asking whether it applies at 150 or at 200 means hand-written comparisons with nothing to settle the boundary. With the helpers, IsEffectiveAt(150) is true. IsEffectiveAt(200) is false and IsExpiredAt(200) is true, because the end is exclusive. IsPendingAt(99) is true and IsEffectiveAt(100) is true, because the begin is inclusive.

Now an inverted bulletin with BeginTime 300 and EndTime 200, which today passes through silently. HasValidPeriod is false. At time 250, IsPendingAt(250) is true because 250 is below 300, and IsExpiredAt(250) is true because 250 is at least 200. IsEffectiveAt(250) is therefore false. The two predicates can both be true only for an inverted window, and I document that so nobody reads them as mutually exclusive. No time makes such a bulletin effective: being at or past BeginTime means being past EndTime.

CreateTime gets one small helper, IsCreatedAfter(time). It is a strict comparison, so a client that remembers when it last looked can flag new bulletins without reimplementing the comparison. The comparison is strict so that a bulletin stamped exactly at the last check is not flagged twice.

For the list case, a static SelectEffective(bulletins, time) keeps the bulletins in effect at the given time, in their original order, as a new array. Order matters because the server may already sort by priority or recency, and the filter should not second-guess that. It builds the result with a List of Bulletin, which needs System.Collections.Generic. A null array yields an empty array rather than an exception, because a service can legitimately answer with no array at all and "nothing to show" is the useful reading. Null entries inside the array are skipped for the same reason: a single bad element should not break the whole display. The original array is not modified.

The comments need mending alongside the code. The file header says every property is a plain get/set. That now has to say every wire property, and mention that the window helpers never reach the wire. The member comment saying only the properties carry DataMember has to distinguish wire properties from the new read-only ones, or it reads as if those were serialized too. The BeginTime comment, which says nothing checks the ordering, should now say where the ordering is reported and state the inclusive/exclusive rule, while keeping clear that the setters still do not enforce it. The existing call shape of GetBulletins is untouched and still returns the same array.

Tests should pin down both boundaries, using the 100/200 bulletin at times 99, 100, 199 and 200. They should cover an empty window with begin equal to end, which is never effective and not valid, and the inverted 300/200 case at 250, where both pending and expired are true. For SelectEffective, a test should check that order is preserved, that nulls inside the array are dropped, and that a null argument gives an empty array. A serialization round-trip test should also confirm that the XML for a populated bulletin is identical before and after, proving the helpers stay off the wire.

@@ -1,9 +1,12 @@
 /*
  * Carries one bulletin across the WCF bulletin service as a data contract, and arrays of it are
- * what IBulletinService.GetBulletins returns. Every property is a plain get/set over a private
- * field with no checks, so null strings and any numeric values pass through unchanged.
+ * what IBulletinService.GetBulletins returns. Every wire property is a plain get/set over a private
+ * field with no checks, so null strings and any numeric values pass through unchanged. Read-only
+ * helpers evaluate the BeginTime/EndTime window against a caller-supplied time in the same units;
+ * they carry no DataMember and never change what goes over the wire.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;
 
@@ -32,8 +35,9 @@
         private long _createTime;
 
         /// <summary>
-        /// Only the properties carry DataMember, so the private fields are serialized under the
-        /// property names, and with no Order set the serializer writes members alphabetically.
+        /// Only the wire properties carry DataMember, so the private fields are serialized under the
+        /// property names, and with no Order set the serializer writes members alphabetically. The
+        /// read-only window helpers further down carry no DataMember and are never serialized.
         /// </summary>
         [DataMember]
         public int ID
@@ -85,14 +89,24 @@
         }
 
         /// <summary>
-        /// BeginTime, EndTime and CreateTime are raw long values, and nothing here checks that
-        /// BeginTime comes before EndTime.
+        /// BeginTime, EndTime and CreateTime are raw long values in one shared unit, and the setters
+        /// do not check that BeginTime comes before EndTime: a deserialized bulletin may carry an
+        /// inverted window, which HasValidPeriod reports and IsEffectiveAt never treats as in effect.
+        /// The window runs from BeginTime inclusive to EndTime exclusive.
         /// </summary>
         [DataMember]
         public long BeginTime
         {
             get { return _beginTime; }
             set { _beginTime = value; }
+        }
+
+        /// <summary>
+        /// True when the given time lies before BeginTime, so the bulletin has not started yet.
+        /// </summary>
+        public bool IsPendingAt(long time)
+        {
+            return time < _beginTime;
         }
 
         [DataMember]
@@ -102,11 +116,66 @@
             set { _endTime = value; }
         }
 
+        /// <summary>
+        /// True when the given time is at or past EndTime, so the bulletin has ended. For an
+        /// inverted window a time can be both pending and expired.
+        /// </summary>
+        public bool IsExpiredAt(long time)
+        {
+            return time >= _endTime;
+        }
+
+        /// <summary>
+        /// True when BeginTime comes strictly before EndTime, so the window holds at least one moment.
+        /// </summary>
+        public bool HasValidPeriod
+        {
+            get { return _beginTime < _endTime; }
+        }
+
+        /// <summary>
+        /// True when the given time lies in the window, BeginTime inclusive and EndTime exclusive.
+        /// </summary>
+        public bool IsEffectiveAt(long time)
+        {
+            return !IsPendingAt(time) && !IsExpiredAt(time);
+        }
+
         [DataMember]
         public long CreateTime
         {
             get { return _createTime; }
             set { _createTime = value; }
         }
+
+        /// <summary>
+        /// True when CreateTime lies strictly after the given time, such as a client's last check.
+        /// </summary>
+        public bool IsCreatedAfter(long time)
+        {
+            return _createTime > time;
+        }
+
+        /// <summary>
+        /// Picks out of a GetBulletins result the bulletins in effect at the given time, keeping
+        /// their order. A null array gives an empty one, and null entries are skipped.
+        /// </summary>
+        public static Bulletin[] SelectEffective(Bulletin[] bulletins, long time)
+        {
+            if (bulletins == null)
+            {
+                return new Bulletin[0];
+            }
+
+            List<Bulletin> effective = new List<Bulletin>(bulletins.Length);
+            foreach (Bulletin bulletin in bulletins)
+            {
+                if (bulletin != null && bulletin.IsEffectiveAt(time))
+                {
+                    effective.Add(bulletin);
+                }
+            }
+            return effective.ToArray();
+        }
     }
 }
